GetSoLuongTinNhan only has to return how many message logs match the filters, yet today it fetches every matching row, including the message text and the person's name and birth date, sorts them all by send time, and then counts the resulting list in memory. For a wide date range, that costs database, network and memory in proportion to the whole log, just to produce one number. The total should cost the application a single small result, however many messages match. The returned number, the filters, the signature and the 0 on failure must stay as they are.

GetSoLuongTinNhan returns an Int32, but the work it does is that of a full listing. Its statement selects ho_ten, ngay_sinh, so_dien_thoai, noi_dung and log_tin_nhan_id from the join of log_tin_nhan and doi_tuong_2, orders the result by thoi_gian_gui descending, maps each row to a LogTinNhanBO, collects them with ToList and reads Count. Everything except the number of rows is thrown away on the same line that fetches it.

The cost therefore grows with the number of matches, not with what the caller receives. The widest column is probably noi_dung, since it holds the message text, and it crosses the network for every match. The sort adds work in the database that cannot affect the answer, because the order of rows has no bearing on how many there are. A total like this is probably requested alongside each page of a listing, so the expense likely recurs every time someone moves between pages.

The natural place to count is the database. I keep the from clause, the join and the conditions appended afterwards as they are, and change only the select list to count(*) under the alias so_luong. The join has to stay even when no area condition is added: a log row without a matching person is excluded by it today, and if the join column were ever not unique it would also affect the number. Dropping it to save more time would risk a different total, and I do not want that trade here.

The order by goes away entirely. On an aggregate that yields one row it has nothing to sort, and ordering by a column that is neither grouped nor aggregated would probably be rejected by the database outright. That matters more than it looks, because the method turns any exception into 0, so leaving the clause in could make every total silently read as zero.

The high_limit and low_limit values go as well. They are computed from pageNumber and pageSize and bound as parameters, but a total over all matches has no use for page bounds. The two arguments remain in the signature so existing calls keep compiling, and the summary says that they do not influence the result. Otherwise a reader could reasonably wonder why a method that accepts a page size ignores it.

For reading the value back, I considered asking Query for a plain int. Query is inherited, and whether its type parameter accepts a value type still has to be checked, so I prefer not to rest the change on that. A tiny private class with one int property, SO_LUONG, goes through the same kind of mapping as LogTinNhanBO does now. Dapper matches column names to properties without regard to case, so the so_luong alias lands in it, and it converts the numeric type the database returns for a count to int. Reusing LogTinNhanBO by squeezing the total into one of its existing fields would also avoid a new type, but it would make a field mean something it does not.

Take a filter that matches 50,000 messages, with pageSize 20 and pageNumber 3. Under the present lines, the method computes 60 and 40 as limits that do not shape the total, then pulls 50,000 ordered rows into 50,000 objects and returns 50000. Under the new lines the database sends back one row whose so_luong is 50000, one object is created, and the method returns the same 50000. The database still has to find the matching rows, so the query is not free, but the transfer, the mapping and the sort are gone.

The empty case deserves a look because the shape of the result changes. When nothing matches, today's list is empty and its Count is 0. A count(*) without grouping still yields one row, holding 0, so First has something to read and the method returns 0 without passing through the catch. Null columns are no concern either: count(*) counts rows rather than values, so a log with an empty noi_dung or a person without ngay_sinh is included just as it is in the list.

One subtle difference is that rows are no longer materialised, so a column value that failed to map to LogTinNhanBO can no longer turn the whole total into 0. I consider that harmless, since the summary promises a count of matching rows. Failures of the query itself still end in the same catch.

A test against a small seeded database should pin down that the total equals the number of matching rows when they exceed one page, that it is the same for different pageNumber and pageSize values, and that it is 0 when nothing matches. It should also cover a call with tinh_id and one with a phone number, because those conditions are still appended to the statement after the select list changes, and a log whose person is missing, which must stay uncounted.

@@ -32,6 +32,15 @@
         /// </summary>
         private MongoDbRepository<LOG_TIN_NHAN> _repository;
 
+        /// <summary>
+        /// Single-row result of the SQL count in GetSoLuongTinNhan; Dapper fills it from the
+        /// so_luong column.
+        /// </summary>
+        private class KetQuaDem
+        {
+            public int SO_LUONG { get; set; }
+        }
+
         #region Contructor
         public TinNhanBusiness() : base(null)
         {
@@ -218,8 +227,9 @@
             
         }
         /// <summary>
-        /// Counts all rows that match the same filters as GetLogTinNhan; on any exception it
-        /// returns 0.
+        /// Counts, in the database, all rows that match the same filters as GetLogTinNhan; on any
+        /// exception it returns 0. The total covers every page, so pageSize and pageNumber do not
+        /// influence it.
         /// </summary>
         public Int32 GetSoLuongTinNhan(decimal? tinh_id, decimal? huyen_id, decimal? xa_id, string tungay, string toingay, int pageSize, int pageNumber, string soDienThoaiGuiTinNhan)
         {
@@ -228,14 +238,10 @@
             {
                 var builderQuery = string.Empty;
 
-
-
+                // Only the number of rows is needed, so no log or person column is selected. The
+                // join stays because it leaves out logs that have no matching person.
                 builderQuery = @"Select 
-                                dt2.ho_ten,
-                                dt2.ngay_sinh,
-                                ltn.so_dien_thoai,
-                                ltn.noi_dung,
-                                ltn.log_tin_nhan_id
+                                count(*) as so_luong
                             from 
                                 log_tin_nhan ltn
                                 join doi_tuong_2 dt2
@@ -248,11 +254,6 @@
                 parameters.Add("tu_ngay", tungay);
                 parameters.Add("toi_ngay", toingay);
 
-                int high_limit = pageNumber * pageSize;
-                int low_limit = (pageNumber - 1) * pageSize;
-                parameters.Add("high_limit", high_limit);
-                parameters.Add("low_limit", low_limit);
-
                 if (tinh_id != null && tinh_id != defautValue)
                 {
                     parameters.Add("tinh_id", tinh_id);
@@ -273,11 +274,10 @@
                     parameters.Add("so_dien_thoai", soDienThoaiGuiTinNhan);
                     builderQuery += " and ltn.so_dien_thoai = :so_dien_thoai ";
                 }
-                builderQuery += " order by ltn.thoi_gian_gui desc ";
-
-                // The count is taken by loading every matching row and counting the list in
-                // memory, not with a SQL count.
-                return this.Query<LogTinNhanBO>(builderQuery, parameters).ToList().Count;
+
+                // count(*) without grouping always yields exactly one row, holding 0 when nothing
+                // matches, so First is safe here.
+                return this.Query<KetQuaDem>(builderQuery, parameters).First().SO_LUONG;
             }
             catch
             {
